Once the newbie guides are running, a player who wants none of them has to finish each one, because the guide manager offers no way to end them together. Let a caller dismiss every running guide at once, safely even from inside a guide, without affecting guides set up afterwards.

The manager keeps its running guides in lists, and its public entry points are Init, which sets them up, and update, which ticks them. Neither serves a skip button. Calling Init again does empty both lists, but Clear only forgets the guides: it calls nothing on them, so whatever a guide has put on screen probably stays there, and Init then builds a new set. What is missing is a request that shuts down each running guide properly and leaves none behind.

The direct approach would be for DismissAll to deactivate the guides and clear the list on the spot. That breaks if the call comes from a guide's own Update, since the list would shrink under the index loop that is ticking it. I therefore only record the request in _dismissAllRequested and act on it at the top of the next update, before any guide is ticked. Resetting the flag before the work starts means a request raised halfway through a pass survives to the following one and still covers every guide, including those already ticked. I also considered putting the guides into _reservedRemoveList, but that list is for guides that turned inactive during a pass, and every dismissed guide would get one more tick before leaving.

Take three running guides and one DismissAll call. Under the present lines no such call exists, and the next update goes on with all three. With the new lines the next update calls DeactiveNewbieGuide on each, removes each from _newbieGuideList and clears _newbieGuideUpdateList. The count is then 0 when the existing check runs, so the object deactivates itself in that same pass. With no request pending, the new block is skipped and the pass runs as before.

A request made when nothing is being ticked would otherwise linger and wipe out a later set, so Init clears the flag. A test should pin that down: DismissAll, then Init, then update must leave the new guides running. It should also cover a guide that calls DismissAll from its own Update, expecting all guides to be deactivated once on the next pass. Whether DeactiveNewbieGuide also records a guide as completed still has to be checked; if it does not, a dismissed guide may come back at the next Init.

@@ -22,6 +22,7 @@
         /// end of every pass.
         /// </summary>
         private List<NewbieGuide> _reservedRemoveList = new List<NewbieGuide>();
+        private bool _dismissAllRequested = false;
 
         public NewbieGuideManager()
         {
@@ -52,8 +53,19 @@
             Singleton<Updater>.Instance.Remove(this);
         }
 
+        /// <summary>
+        /// Ends every running guide at the start of the next update pass. The work is deferred so
+        /// that a guide may call this from its own Update.
+        /// </summary>
+        public void DismissAll()
+        {
+            _dismissAllRequested = true;
+        }
+
         public void Init()
         {
+            _dismissAllRequested = false;
+
             // Clearing first lets Init be called again without duplicating guides.
             _newbieGuideList.Clear();
             _newbieGuideUpdateList.Clear();
@@ -77,6 +89,17 @@
 
         public void update(float elapsed_time)
         {
+            if (_dismissAllRequested)
+            {
+                _dismissAllRequested = false;
+                for (int i = 0; i < _newbieGuideUpdateList.Count; i++)
+                {
+                    _newbieGuideUpdateList[i].DeactiveNewbieGuide();
+                    _newbieGuideList.Remove(_newbieGuideUpdateList[i]);
+                }
+                _newbieGuideUpdateList.Clear();
+            }
+
             // With no guide left, the object deactivates itself, and the loops below then do
             // nothing for this pass.
             if (_newbieGuideUpdateList.Count <= 0)
